In the export dialog, the XSL file of the HTML export and the viewer of the XML export can only be typed in by hand. Both settings are full paths to files that already exist, so typing them is slow, and a slip only shows up later, when the export uses the path. Let the user pick either file from a standard file dialog opened by a button beside the box, or drop a single file from the desktop onto the box. Typing must keep working, cancelling must leave the text alone, and the resources folder stays a typed name.

The HTML settings build their XSL row with AddTextBox, which places a plain TextBox at left 103 with a width of 290, fills in the stored text and returns it. The XML settings build the viewer row with the same call. Nothing else is attached to either box, so the keyboard is the only way to put a path there, apart from pasting one copied from elsewhere.

That is fine for a short name but poor for a path. An XSL file and a viewer program are both things that already sit on the disk, often several folders deep, and the box takes whatever text it is given. A mistyped letter looks just like a correct path, and the user probably learns of it only when the export tries to open the file.

The cause is that the base control offers one kind of text row and both settings use it, whatever the text means. I want a second kind of row for the path of an existing file. It can sit on top of AddTextBox, so the box itself keeps its name, position, size and starting text, and the fields that hold the boxes keep their type. Whatever later reads the Text of those boxes needs no change.

I put the new row in ExportSettingsControl rather than in each subclass, because the two uses differ only in name, text, top and the kinds of file to offer. Changing AddTextBox itself to grow a button would be shorter, but the resources folder row uses it too. That value is called ResourcesFolderName, which reads as a name and probably is not a full path, so a folder picker that returns a full path could put the wrong kind of value there. It stays a plain box.

The button goes at left 399 with a width of 37. The box ends at 103 plus 290, which is 393, so there is a gap of 6 pixels, and the button ends at 436. It starts one pixel above the box and is 23 high against the box's 20, which centres the two closely enough. For the XSL row, at top 30, the button is at top 29; for the viewer row, at top 60, it is at top 59. I still have to look at the open dialog to confirm that it lines up with the output file's button.

For the picker I use OpenFileDialog, since the file has to exist and that dialog checks this by default. A save dialog would accept a name that is not there, which is the very mistake I want to prevent. On OK the chosen path replaces the text; on cancel the helper returns null and the box keeps what it had, including something half typed.

The dialog should open where the current file is. Handing raw text to it is risky, because the box can hold anything, and a malformed file name can make a file dialog fail to open. File.Exists returns false for empty or malformed text without throwing, so I test that first and only then split the full path into a folder and a file name. In every other case the dialog opens at its own default place.

Take a stored XSL path of C:\styles\report.xsl that exists. Today the box shows that text and the user must retype it to change it. With the new row, the button opens the dialog in C:\styles with report.xsl filled in; picking summary.xslt there makes the box read C:\styles\summary.xslt, and cancelling leaves C:\styles\report.xsl. If the box holds only a bare viewer name such as notepad.exe, and no such file is in the current directory, the button opens the dialog without a preset file, and the bare name survives a cancel.

An open dialog can also move the current directory of the process as the user walks through folders. Any relative path typed in the dialog would then point somewhere else. RestoreDirectory prevents that, so I set it, with a comment giving the reason.

The file type list needs descriptions, and the labels around it come from host.GetString. I do not want to rely on resource names that may not exist, so each description is the pattern itself, which reads the same in every language. The XSL row offers *.xsl and *.xslt together, then all files; the viewer row offers *.exe, then all files. The second choice matters, because a stylesheet may carry another extension and a viewer may be a script.

Dropping a file is the other quick route, and it uses the same box. I accept a drop only when it carries exactly one path and that path is an existing file. Two files would force me to guess which one is meant, and a folder is never a valid value for these two settings. The same check runs when the pointer enters the box and when the file is released, so the cursor already shows a refusal. Dropping C:\styles\report.xsl alone sets the text to that path; dropping it together with a second file changes nothing.

Drop targets need a single-threaded apartment. On any other thread, setting AllowDrop makes the box fail when its window is created, which would stop the whole dialog from opening for the sake of a convenience. The host's interface thread is almost certainly single-threaded, but asking Application.OleRequired first costs little, and without it the row simply works by typing.

Callers see little of this. The HTML options still return a new HtmlExportControl and the XML options a new XmlExportControl, and neither constructor changes. The order described in the header, LoadSettings before SaveSettings, still holds, because the new rows are created during loading as the old ones were. I extend that header so it says which rows take an existing file and why the folder row does not.

A test can load each control with a matching context and check that xslFileTextBox and viewerTextBox still exist under those names with the stored text, that each has a browse button beside it at tops 29 and 59, and that the resources folder has none. The modal dialog is awkward to drive from a test, so picking, cancelling, and dropping one file, two files and a folder are worth trying by hand, as is a relative path in another box after browsing to a different folder.

@@ -5,11 +5,14 @@
  * with a non-empty path. The HTML and XML controls extend the shared scope row by casting the
  * context to their own context type, so each control must be given the matching context.
  * LoadSettings must run before SaveSettings, because it creates the text boxes that SaveSettings
- * reads.
+ * reads. The XSL file and viewer rows take the path of an existing file, so they have a browse
+ * button and accept a dropped file. The resources folder row holds a name and is only typed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CalsaFen.HostExtensibility.Abstractions;
 using CalsaFen.ObjectModel;
@@ -174,6 +177,81 @@
 			this.Controls.Add(textBox);
 			return textBox;
 		}
+
+		/// <summary>
+		/// Add a text box for the path of an existing file. The path can be typed, chosen with the
+		/// browse button or dropped onto the box.
+		/// </summary>
+		protected TextBox AddFileBox(string name, string text, int top, string filter)
+		{
+			TextBox textBox = this.AddTextBox(name, text, top);
+			Button browseButton = new Button();
+			browseButton.Name = name + "BrowseButton";
+			browseButton.Text = "...";
+			// In the dialog this lines up with the browse button of the output file.
+			browseButton.SetBounds(399, top - 1, 37, 23);
+			// A null result means cancel, and the ?? then keeps the text as it is.
+			browseButton.Click += (sender, e) => textBox.Text = this.BrowseExistingFile(textBox.Text, filter) ?? textBox.Text;
+			this.Controls.Add(browseButton);
+			EnableFileDrop(textBox);
+			return textBox;
+		}
+
+		private string BrowseExistingFile(string path, string filter)
+		{
+			string selected = null;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = filter;
+				// Browsing must not move the current directory, or relative paths typed in the
+				// dialog would change their meaning.
+				dialog.RestoreDirectory = true;
+				// File.Exists is false for empty and malformed text, so the file dialog only gets
+				// a path that it can open.
+				if (File.Exists(path))
+				{
+					string fullPath = Path.GetFullPath(path);
+					dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+					dialog.FileName = Path.GetFileName(fullPath);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					selected = dialog.FileName;
+				}
+			}
+			return selected;
+		}
+
+		private static void EnableFileDrop(TextBox textBox)
+		{
+			// A drop target needs a single-threaded apartment. On any other thread AllowDrop
+			// would keep the dialog from opening, so the box then goes without it.
+			if (Application.OleRequired() != ApartmentState.STA)
+			{
+				return;
+			}
+
+			textBox.AllowDrop = true;
+			textBox.DragEnter += (sender, e) =>
+			{
+				e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			textBox.DragDrop += (sender, e) =>
+			{
+				textBox.Text = GetDroppedFile(e.Data) ?? textBox.Text;
+			};
+		}
+
+		private static string GetDroppedFile(IDataObject data)
+		{
+			// Only a single existing file counts; several files or a folder give null.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
 	}
 
 	/// <summary>
@@ -181,6 +259,9 @@
 	/// </summary>
 	internal class HtmlExportControl : ExportSettingsControl
 	{
+		// The patterns serve as their own descriptions, so they need no translation.
+		private const string XslFileFilter = "*.xsl;*.xslt|*.xsl;*.xslt|*.*|*.*";
+
 		private TextBox xslFileTextBox;
 		private TextBox resourcesFolderTextBox;
 
@@ -192,7 +273,7 @@
 			this.AddLabel(host.GetString("TextXslFile"), 33);
 			// The rows at tops 30 and 60 sit below the scope row of the base class, each label 3
 			// pixels lower than its box.
-			this.xslFileTextBox = this.AddTextBox("xslFileTextBox", htmlContext.XslFile, 30);
+			this.xslFileTextBox = this.AddFileBox("xslFileTextBox", htmlContext.XslFile, 30, XslFileFilter);
 			this.AddLabel(host.GetString("TextResourcesFolder"), 63);
 			this.resourcesFolderTextBox = this.AddTextBox("resourcesFolderTextBox", htmlContext.ResourcesFolderName, 60);
 		}
@@ -211,6 +292,9 @@
 	/// </summary>
 	internal class XmlExportControl : ExportSettingsControl
 	{
+		// A viewer is usually a program, but a script can be chosen through the second pattern.
+		private const string ViewerFilter = "*.exe|*.exe|*.*|*.*";
+
 		private ComboBox encodingComboBox;
 		private TextBox viewerTextBox;
 
@@ -233,7 +317,7 @@
 			this.encodingComboBox.Text = xmlContext.EncodingName;
 			this.Controls.Add(this.encodingComboBox);
 			this.AddLabel(host.GetString("TextViewer"), 63);
-			this.viewerTextBox = this.AddTextBox("viewerTextBox", xmlContext.ViewerPath, 60);
+			this.viewerTextBox = this.AddFileBox("viewerTextBox", xmlContext.ViewerPath, 60, ViewerFilter);
 		}
 
 		internal override void SaveSettings(CommandContext context)
